The page list only offers next, previous, first page, last page and a jump dialog that takes an absolute page number. On a long timeline, reaching a page two or three away means opening the dialog and typing the exact number, or stepping through one page at a time. Two things are wanted. The list should offer direct items for the pages just around the current one that no other item already reaches. The jump dialog should also accept a relative move such as +3 or -2 from the current page. Typing "+N" changes meaning: today it is the same as "N". Invalid or out-of-range targets must still be refused with the existing warnings.

Today setPagerInfo builds a short, fixed set of items. There is next page when totalPage exceeds curPage, previous page when curPage is above 1, first page when curPage is 3 or more, and last page when at least two pages remain. The jump item comes last. Anything else goes through the InputBox, and its text is read with a plain int.TryParse. For someone browsing by list item, and MSSound suggests probably by ear, a page three away from the current one costs a dialog, a typed number and a confirmation. I want the nearby pages reachable in one step, and the dialog to understand "a few pages forward or back" without mental arithmetic.

For the nearby pages I use a window of nearbyRange pages, set to 3, on each side of curPage, clamped to 1 and totalPage. Inside that window I skip every page some existing item already leads to. That covers curPage itself, curPage - 1 and curPage + 1, which previous and next serve. It also covers page 1, which is reached by previous when curPage is 2, by the first-page item from 3 up, and is the current page when curPage is 1. Finally it covers totalPage, but only when totalPage is greater than curPage, because then next or last already reaches it. When curPage somehow exceeds totalPage, neither next nor last leads to totalPage, so the last-page rule does not skip it.

Page 3 of 10 shows the effect. Today the list holds next 4, previous 2, first 1, last 10 and the jump item. With the new lines the window runs from 1 to 6. Pages 1, 2, 3 and 4 are skipped, so "第 5 页" and "第 6 页" come after "最后一页 10" and before the jump item. At page 7 of 10 the window runs from 4 to 10, and pages 4, 5 and 9 get items. Page 2 of 3 is unchanged: its window is 1 to 3, and every page in it is covered or current. The comment describing the page 3 of 10 case becomes false, so I rewrite it. The header comment also gains a sentence about the nearby items and the relative input.

I place the nearby items after the last-page item and before the jump item. That keeps the existing items in the order they have today, so anyone used to "next is the first item" loses nothing. The new items are built with getPageListviewItem like the others, so each captures its own page and carries a BaseAction in Tag. The owner of the list needs no change. I put the loop in a small static helper that takes the list without ref, since only Add is needed. The constant sits next to the properties as a private const, so nothing public changes.

I considered listing every page when totalPage is small, but a hundred-page timeline would flood the list, and a fixed window bounds the count. At most four nearby items are added, because six window slots minus the two neighbours remain, and fewer near the edges. An empty window comes out naturally: when totalPage is 0, the upper bound is 0 and the loop body never runs.

For the dialog, the parsing moves into a helper, parseJumpInput, which takes the text, curPage and an out page. Blank or null text fails, as int.TryParse(null) does today. The text is trimmed. If it does not start with '+' or '-', it is parsed as an absolute number with NumberStyles.None and CultureInfo.InvariantCulture. If it does start with a sign, the rest is parsed the same way as an offset of at least 1, and the target is curPage plus or minus that offset. The caller keeps its two checks. p < 1 still gives "请输入正确的页数！" and p > totalPage still gives the maximum message, so the limits and texts do not change. The only new import is System.Globalization, for NumberStyles and CultureInfo.

I trim and then use NumberStyles.None, rather than keep the default integer style, for one reason. The default accepts a leading sign, so after my branch strips the first sign, a second one as in "++3" or "+-3" would still be read as part of the offset. Parsing the remainder with None also refuses doubled signs like "+-3" or "++3", and a space between sign and digits, instead of reading them as something odd. Trimming first keeps " 5 " working as it does today.

Overflow needs care. int.TryParse allows an offset up to int.MaxValue, and curPage + offset would wrap to a negative number in unchecked arithmetic. That would then be reported as an invalid page rather than one above the maximum. I compute the target in long and clamp it to the int range. A huge forward move therefore lands on int.MaxValue and hits the "页数最大不能超过" warning, and a huge backward move lands below 1 and hits the invalid warning.

Examples on page 3 of 10: input "-1" today parses to -1 and is refused as invalid; now it gives page 2 and callBack(2). Input "+4" today means page 4; now it means page 7. Input "+9" now targets 12 and is refused with the maximum-10 message. Input "0" parses as absolute 0 and is refused, exactly as before. Input "+0" or a bare "+" now fails to parse and is refused with the same invalid message.

curPage is captured by the lambda when the list is built, just as totalPage is, so the base for relative input is the page that was current when the items were made. I extend the existing capture comment to say so. I also change the InputBox's second argument, probably the prompt shown to the user, so it still states the maximum and now also says that +N or -N moves from page curPage. Without that hint the relative form would be undiscoverable. The comment in front of the validation now describes what reaches callBack.

Tests should pin down the nearby-item sets for page 3 of 10, page 7 of 10 and page 2 of 3, and check that the old items keep their order ahead of the new ones. For parseJumpInput they should cover absolute input with surrounding spaces, "+N" and "-N" from a given page, "+0", "+", "+-3", "+ 3", null, and an offset of int.MaxValue. The last should yield int.MaxValue rather than a wrapped value.

@@ -2,9 +2,12 @@
  * Pager holds the current and total page numbers, and setPagerInfo appends list items for moving
  * between pages. Each item carries a BaseAction in Tag whose activation calls callBack with a
  * target page. The list's owner only needs to run the tagged action when an item is chosen.
+ * Besides next, previous, first and last, the pages within nearbyRange of the current page get
+ * direct items, and the jump dialog accepts +N or -N to move relative to the current page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Pellerio;
 
@@ -21,6 +24,11 @@
         /// 总共有几页
         /// </summary>
         public int total { get; set; }
+
+        /// <summary>
+        /// 当前页前后各列出几页的直达项
+        /// </summary>
+        private const int nearbyRange = 3;
 
 
         public static void setPagerInfo(Pager pager, Action<int> callBack, ref List<ListViewItem> listItem)
@@ -50,8 +58,8 @@
             }
             // The first-page and last-page items are added only when previous or next does not
             // already lead there. For page 3 of 10 the items are next 4, previous 2, first 1, last
-            // 10 and the jump item. For page 2 of 3 they are only next 3, previous 1 and the jump
-            // item.
+            // 10, the nearby pages 5 and 6, and the jump item. For page 2 of 3 they are only next 3,
+            // previous 1 and the jump item.
             if (curPage >= 3)
             {
                 listItem.Add(getPageListviewItem("第一页", 1, callBack));
@@ -62,13 +70,18 @@
                 listItem.Add(getPageListviewItem(string.Format("最后一页 {0}", totalPage), totalPage, callBack));
             }
 
+            // Pages near the current one get their own items, after the fixed ones, skipping the
+            // pages that next, previous, first and last already lead to.
+            addNearbyPages(curPage, totalPage, callBack, listItem);
+
             BaseAction action = new BaseAction();
             action.activation = () =>
             {
                 MSSound.start();
                 // totalPage is captured when the list is built, so the limit checked here is the
-                // total at build time.
-                InputBox box = new InputBox("输入页数跳转", string.Format("最大不能超过 {0}", totalPage), -1, -1, "", false);
+                // total at build time. curPage is captured the same way and is the base for
+                // relative input.
+                InputBox box = new InputBox("输入页数跳转", string.Format("最大不能超过 {0}，输入 +数字 或 -数字 可从第 {1} 页前后移动", totalPage, curPage), -1, -1, "", false);
                 box.ShowDialog();
                 if (box.dlgResult != DialogResult.OK)
                 {
@@ -76,9 +89,10 @@
                 }
                 int p = 0;
 
-                // Non-numbers and pages below 1 are rejected here, and pages above totalPage just
-                // below, so only a valid page reaches callBack.
-                if (!int.TryParse(box.value, out p) || p < 1)
+                // Input that is neither a page number nor a +N or -N move, and targets below 1, are
+                // rejected here, and targets above totalPage just below, so only a valid page
+                // reaches callBack.
+                if (!parseJumpInput(box.value, curPage, out p) || p < 1)
                 {
                     MessageBox.Show("请输入正确的页数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -115,6 +129,66 @@
             return item;
         }
 
+        /// <summary>
+        /// 列出当前页前后 nearbyRange 页内、其他项还不能直达的页。
+        /// </summary>
+        static void addNearbyPages(int curPage, int totalPage, Action<int> callBack, List<ListViewItem> listItem)
+        {
+            int from = Math.Max(1, curPage - nearbyRange);
+            int to = Math.Min(totalPage, curPage + nearbyRange);
+            for (int page = from; page <= to; page++)
+            {
+                if (page == curPage || page == curPage - 1 || page == curPage + 1)
+                {
+                    continue;
+                }
+                // Page 1 is reached by previous or first; totalPage by next or last while it lies
+                // after the current page.
+                if (page == 1 || (page == totalPage && totalPage > curPage))
+                {
+                    continue;
+                }
+                listItem.Add(getPageListviewItem(string.Format("第 {0} 页", page), page, callBack));
+            }
+        }
+
+        /// <summary>
+        /// 解析跳转输入。纯数字是页码；以 + 或 - 开头的是从当前页往后或往前移动的页数。
+        /// A relative target outside the int range is clamped, so it fails the caller's range
+        /// checks instead of wrapping around.
+        /// </summary>
+        static bool parseJumpInput(string text, int curPage, out int page)
+        {
+            page = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string value = text.Trim();
+            char sign = value[0];
+            if (sign != '+' && sign != '-')
+            {
+                return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out page);
+            }
+
+            int offset = 0;
+            if (!int.TryParse(value.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out offset) || offset < 1)
+            {
+                return false;
+            }
+            long target = sign == '+' ? (long)curPage + offset : (long)curPage - offset;
+            if (target > int.MaxValue)
+            {
+                target = int.MaxValue;
+            }
+            else if (target < int.MinValue)
+            {
+                target = int.MinValue;
+            }
+            page = (int)target;
+            return true;
+        }
+
 
     }
 }
